Looking up a currency's exchange rate for a date only finds a rate saved on that exact calendar day. On a weekend, holiday or any day nobody entered one, the caller gets nothing back, even when a perfectly usable earlier rate exists. Callers should be able to ask, as an option, for the latest earlier rate in that case. Lookups that don't ask for it must behave as today.

GetTrmByDateAsync reads the rows whose DatFechaTrm lies between the start of the requested day and the result of fn_Fecha_AntesDiaSiguiente for that date, then picks the requested currency in memory. If the day has no rows at all, or has rows only for other currencies, the result is null. That is right for a screen that edits the rate of one day, but it is awkward for anything that needs a rate to convert with: rates are entered by day, and days without an entry are normal. A caller in that position has to step back day by day, with one query per step.

I want this to be opt-in, because null currently means "no rate was saved for this day" and some callers probably rely on that to decide whether to ask for one. An optional last parameter, usarUltimaAnterior, defaulting to false, keeps ordinary calls compiling and returning what they return now. Both overloads need it, since the one taking a Merlin_Monedas only forwards to the one taking an id; leaving it out there would make the option depend on which overload somebody happens to call. Code that passes either method as a delegate would notice the longer signature, so that is worth a search. The one use I know of in the program, in the treasury view model, calls GetMonedasAsync and is unaffected.

The tempting shortcut is to open the lower bound of the existing query. Because that query does not filter by currency, it would pull the whole rate history of every currency into memory just to keep one row. I prefer to leave the day lookup as it is and run a second query only when it finds nothing and the option is on. That query filters by IntIdMoneda in SQL, takes dates strictly before the truncated day, orders by DatFechaTrm descending and reads a single row. The early return on an empty list has to go, because an empty day is exactly when the fallback matters; FirstOrDefault on an empty list already yields null, so the default result does not change.

Take currency 2 with a single rate of 3900 dated Friday 2024-03-15. Asking for Sunday 2024-03-17 gives null today, and still does without the option; with it, the Friday row comes back. Asking for the 15th gives the same row either way, and the second query never runs. Asking for the 14th with the option on gives null, since a later rate must never stand in for an earlier day.

The returned row keeps its own DatFechaTrm, so a caller can tell that the rate is older than requested and judge whether it is too old; I set no age limit here. Tests should pin down those three dates, a day where only another currency has a rate, a currency with several earlier rates where the newest must win, and the same fallback through the Merlin_Monedas overload.

@@ -96,10 +96,13 @@
         /// <summary>
         /// Obtiene la TRM de una moneda específica en una fecha determinada.
         /// </summary>
-        public static async Task<Merlin_Monedas_TRM> GetTrmByDateAsync(Merlin_Monedas moneda, DateTime fecha, DapperContext context)
+        /// <param name="usarUltimaAnterior">
+        /// Si es true y no hay TRM en la fecha, devuelve la más reciente anterior a ella.
+        /// </param>
+        public static async Task<Merlin_Monedas_TRM> GetTrmByDateAsync(Merlin_Monedas moneda, DateTime fecha, DapperContext context, bool usarUltimaAnterior = false)
         {
             // Delegates to the id overload by the currency's id.
-            Merlin_Monedas_TRM trm = await GetTrmByDateAsync(moneda.IntIdMoneda, fecha, context);
+            Merlin_Monedas_TRM trm = await GetTrmByDateAsync(moneda.IntIdMoneda, fecha, context, usarUltimaAnterior);
             if (trm is null)
                 return null;
             return trm;
@@ -108,7 +111,10 @@
         /// <summary>
         /// Obtiene la TRM de una moneda específica en una fecha determinada.
         /// </summary>
-        public static async Task<Merlin_Monedas_TRM> GetTrmByDateAsync(int idMoneda, DateTime fecha, DapperContext context)
+        /// <param name="usarUltimaAnterior">
+        /// Si es true y no hay TRM en la fecha, devuelve la más reciente anterior a ella.
+        /// </param>
+        public static async Task<Merlin_Monedas_TRM> GetTrmByDateAsync(int idMoneda, DateTime fecha, DapperContext context, bool usarUltimaAnterior = false)
         {
             using (var dpCx = context.CloneOrDefault())
             {
@@ -121,14 +127,22 @@
 ";
                 var trms = (await dpCx.QueryAsync<Merlin_Monedas_TRM>(cmd, new { fecha = fecha.ToANSI() })).ToList();
 
-                if (trms is null || trms.Count == 0)
+                // Without the fallback, the result is null when no row for that currency falls on
+                // the day, even if other currencies have rates then.
+                Merlin_Monedas_TRM trm = trms.FirstOrDefault(x => x.IntIdMoneda == idMoneda);
+                if (trm != null || !usarUltimaAnterior)
                 {
-                    return null;
+                    return trm;
                 }
 
-                // Returns null when no row for that currency falls on the day, even if other
-                // currencies have rates then.
-                return trms.FirstOrDefault(x => x.IntIdMoneda == idMoneda);
+                // Takes the currency's newest rate from before the day. The row keeps its own
+                // DatFechaTrm, so the caller can see how old the rate is.
+                string cmdAnterior = @"select top 1 * 
+    from Merlin_Monedas_TRM 
+    where IntIdMoneda = @idMoneda and DatFechaTrm < dbo.fn_TruncTimePart(@fecha) 
+    order by DatFechaTrm desc ; 
+";
+                return (await dpCx.QueryAsync<Merlin_Monedas_TRM>(cmdAnterior, new { idMoneda, fecha = fecha.ToANSI() })).FirstOrDefault();
             }
         }
     }
